The receiver configuration screen has nowhere to show a status. The status label sits in the same wrapping row as the four buttons, so its place shifts with the length of its text, and the status panel next to it is a 4 by 4 pixel speck in which nothing can be read. The rest of the 640 by 480 screen stays empty.

Give the status its own area below the buttons: the label on a line of its own, and under it a bordered panel that fills the remaining space and scrolls when its content is larger. The buttons and the screen size stay as they are.

Everything on this screen currently lives in one place. `flowLayout` is docked to the top and sizes itself to its content, and `labelStatus` and `panelStatus` are added to it right after the buttons. The only size `panelStatus` gets is 4 by 4, and it has no border, so it is practically invisible. The control itself is set to 640 by 480, but nothing ever claims the space under the button row.

The cause is the container more than the number. A flow panel places children at their own size one after the other, so it has no notion of "take what is left". Raising 4 by 4 to something like 600 by 400 would make the panel readable, but it would also make the auto-sized row hundreds of pixels high, and the panel would still not follow a resize. The label has a related problem: a short text sits beside the buttons, while a long one no longer fits there and drops to the next line. So both status controls have to leave `flowLayout`, which then does only what it is good at, a row of buttons.

For the new area I choose a `TableLayoutPanel` with one column and two rows, docked to fill. The first row sizes to the label and the second takes 100 percent of the remaining height for `panelStatus`. I could instead dock the label and the panel straight onto the control, which needs no extra container. A docked label ignores its margin there, though, and would sit flush against the left edge while the buttons above keep theirs. Table cells respect margins, and the label and panel stay together as one unit.

Two details are easy to get wrong. Docking is resolved from the last child added to the first, so the filling area must be added to the control before `flowLayout`; the other way round it would claim the full 480 pixels and slide under the buttons. That order would also put the status area ahead of the buttons for the Tab key, so I set `TabIndex` explicitly to 0 for the button row and 1 for the status area. Because the children's bounds now depend on each other, I also suspend layout while the tree is built and lay it out once the final size is set.

Take the default 640 by 480 with the text "Status". Now the label follows the fourth button and the panel follows as a 4 by 4 square. Afterwards the label stands alone under the buttons, and the panel is about 634 pixels wide with default margins and more than 400 high. As a second case, take a child of 300 by 900 placed in `panelStatus`. Now only its top left 4 by 4 pixels can show. Afterwards its full width shows, and `AutoScroll` provides a vertical scroll bar for the rest.

Compatibility matters because `ReceiverConfigControlView` derives from this class and can reach the protected fields. Their names and types stay, as do the control names and the "Status" text. What changes for it is that the parent of the label and panel is no longer `flowLayout`, and that a `Size` assigned to the docked panel no longer decides its dimensions. If the view uses the panel as a small coloured indicator, it would become a large coloured block, so that still has to be checked. The presenter anchors the screen top left, which concerns only the outer control and fits with docking inside it.

A test can create the control, force a layout and check that the bottom of `flowLayout` does not pass the top of the status area, that `panelStatus` is wider than 600 pixels, and that it grows when the control goes from 640 by 480 to 800 by 600. A long label text is worth a case too: it should take more height from the panel and leave the buttons where they are.

@@ -1,6 +1,7 @@
 /*
- * Lays out the receiver configuration screen as one top row of four auto-sized buttons, a status
- * label and a 4×4 status panel. No click handlers are attached here.
+ * Lays out the receiver configuration screen in two parts: a top row of four auto-sized buttons, and
+ * below it a status area that takes the rest of the screen, with the status label above a bordered,
+ * scrollable status panel. No click handlers are attached here.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     public class ReceiverConfigControl : UserControl
     {
         protected FlowLayoutPanel flowLayout;
+        protected TableLayoutPanel statusLayout;
         protected System.Windows.Forms.Button buttonLoadConfig;
         protected System.Windows.Forms.Button buttonResetConfig;
         protected System.Windows.Forms.Button buttonSaveConfig;
@@ -30,6 +32,20 @@
             this.flowLayout.Dock = DockStyle.Top;
             this.flowLayout.AutoSize = true;
             this.flowLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayout.TabIndex = 0;
+            // One column: the label row is as high as its text, the panel row takes the remaining height.
+            this.statusLayout = new TableLayoutPanel();
+            this.statusLayout.Name = "statusLayout";
+            this.statusLayout.Dock = DockStyle.Fill;
+            this.statusLayout.ColumnCount = 1;
+            this.statusLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.statusLayout.RowCount = 2;
+            this.statusLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.statusLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.statusLayout.TabIndex = 1;
+            this.flowLayout.SuspendLayout();
+            this.statusLayout.SuspendLayout();
+            this.SuspendLayout();
             this.buttonLoadConfig = new System.Windows.Forms.Button();
             this.buttonLoadConfig.Name = "buttonLoadConfig";
             this.buttonLoadConfig.Text = "Load Config";
@@ -50,17 +66,28 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Text = "Status";
             this.labelStatus.AutoSize = true;
+            this.labelStatus.Dock = DockStyle.Fill;
             this.panelStatus = new System.Windows.Forms.Panel();
             this.panelStatus.Name = "panelStatus";
-            this.panelStatus.Size = new System.Drawing.Size(4, 4);
+            this.panelStatus.Dock = DockStyle.Fill;
+            this.panelStatus.BorderStyle = BorderStyle.FixedSingle;
+            this.panelStatus.AutoScroll = true;
+            // The control added last is docked first, so the button row must follow the filling status area.
+            this.Controls.Add(this.statusLayout);
             this.Controls.Add(this.flowLayout);
             this.flowLayout.Controls.Add(this.buttonLoadConfig);
             this.flowLayout.Controls.Add(this.buttonResetConfig);
             this.flowLayout.Controls.Add(this.buttonSaveConfig);
             this.flowLayout.Controls.Add(this.buttonShowConfig);
-            this.flowLayout.Controls.Add(this.labelStatus);
-            this.flowLayout.Controls.Add(this.panelStatus);
+            this.statusLayout.Controls.Add(this.labelStatus, 0, 0);
+            this.statusLayout.Controls.Add(this.panelStatus, 0, 1);
             this.Size = new System.Drawing.Size(640, 480);
+            this.flowLayout.ResumeLayout(false);
+            this.flowLayout.PerformLayout();
+            this.statusLayout.ResumeLayout(false);
+            this.statusLayout.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
